The COM stream adapters cannot copy their content into another stream: a COM caller that asks for a copy always gets a failure, whichever of the two adapters it holds. Both should copy the requested number of bytes from the current position, or everything that is left when the caller asks for the maximum, and report how much was copied. Callers then no longer need their own read and write loop.

Both StreamWrapper and MemoryStreamWrapper implement IStream, but CopyTo in each of them only throws NotImplementedException, which reaches a COM caller as a failed HRESULT. Nothing about the wrapped data forces this. The source can be read in .NET, and the destination arrives as an IStream with a Write method, so a plain loop is enough. I know that StreamWrapper is constructed over a variable called fs in the mail sending code, probably a file stream for an attachment, so the copy has to work on large content without loading it whole.

I want one loop and not two, because for CopyTo the adapters differ only in where their bytes come from. A static helper in StreamWrapper that takes the source as a Stream serves both: StreamWrapper passes _originalStream, and MemoryStreamWrapper passes itself. Clone and Revert throw in the same way, but I leave them alone. Clone needs a second, independent position over the same data and Revert needs transactions, and a general .NET Stream offers neither. The comment that lists CopyTo among the throwing methods has to change, since it would become false.

The main trap is cb. The .NET signature declares it as long, but in COM it is an unsigned 64-bit value, and callers commonly pass the maximum to mean everything up to the end. That arrives here as -1, so a signed comparison would copy nothing. I reinterpret it as ulong and cap each read at the buffer size. The two counts are 64-bit in CopyTo, unlike the 32-bit count that Read writes, so they need WriteInt64, and either pointer may be null.

Take a 200000-byte stream at position 0 and cb of -1. Today the call throws and the destination receives nothing. With the loop it reads 81920, 81920 and 36160 bytes, then gets 0 and stops, and both counts are 200000. For a 12-byte stream at position 5 with cb of 10, the first read returns 7 bytes and the next returns 0, so 7 bytes are copied and both counts are 7. Running out of source early is success with a smaller count, not an error. With cb of 0 nothing is read and both counts are 0.

If the destination's Write fails, its exception passes through and the counts stay unwritten, which suits a failed call. I pass no count pointer to that Write, so the written count relies on the destination failing when it cannot take a whole block; one that silently accepts less would be misreported. I accept that in exchange for a simple loop. Tests should cover both adapters with a bounded copy from a non-zero position, a cb of -1 over more than one buffer, a cb beyond the end, and null count pointers.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Clone, CopyTo and Revert throw, so a COM caller gets a failed HRESULT for these. Commit
-        /// and the region locks succeed without doing anything.
+        /// Clone and Revert throw, so a COM caller gets a failed HRESULT for these. Commit and the
+        /// region locks succeed without doing anything.
         /// </summary>
         public void Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm)
         {
@@ -83,7 +83,34 @@
 
         public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException();
+            CopyStream(_originalStream, pstm, cb, pcbRead, pcbWritten);
+        }
+
+        /// <summary>
+        /// Copies up to cb bytes from the current position of source to pstm and stops early at the
+        /// end of source. Both stream adapters use it for CopyTo.
+        /// </summary>
+        internal static void CopyStream(Stream source, System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            // cb is unsigned in COM. Callers pass the maximum, which arrives here as -1, to copy
+            // everything up to the end.
+            ulong remaining = unchecked((ulong)cb);
+            long copied = 0;
+            var buffer = new byte[81920];
+            int read;
+            while (remaining > 0 && (read = source.Read(buffer, 0, (int)Math.Min((ulong)buffer.Length, remaining))) > 0)
+            {
+                // A destination that cannot take the whole block is expected to fail, which throws.
+                pstm.Write(buffer, read, IntPtr.Zero);
+                copied += read;
+                remaining -= (ulong)read;
+            }
+
+            // Unlike the counts of Read and Write, these two are 64 bits wide.
+            if (pcbRead != IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.WriteInt64(pcbRead, copied);
+            if (pcbWritten != IntPtr.Zero)
+                System.Runtime.InteropServices.Marshal.WriteInt64(pcbWritten, copied);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -160,7 +187,7 @@
 
         public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException();
+            StreamWrapper.CopyStream(this, pstm, cb, pcbRead, pcbWritten);
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
